When bond models are refined, a refine region only counts if it matches with a score of at least 0.6, and that limit is fixed. On faint bonds good regions are lost; on cluttered ones poor matches are averaged into the model. Whoever builds the models should be able to choose this minimum score, either one value for all models or one value per model. A number of values that fits neither should be refused before any model is built. Existing calls that give no score must keep working and keep the 0.6 limit.

HTV_Refine_Bond2_Model_Recipe searches each refine region for one instance of the model, moves every hit to the origin and averages the hits into the model that replaces the first one. Which regions take part is therefore decided by the minimum score given to FindNccModel or FindShapeModel. In both calls that score is the literal 0.6, and neither HTV_GenBond2Model_Recipe nor the refine routine has a parameter that could change it.

One fixed limit cannot suit every product. Take a single model with three refine regions whose best matches score 0.82, 0.64 and 0.55. Today the first two enter the mean and the third is dropped, whatever the user thinks of them. If the 0.64 match is a smeared bond, there is no way to keep it out; if the 0.55 match is a sound but faint bond, there is no way to let it in. With a chosen minimum of 0.8 only the first region contributes, and with 0.5 all three do.

I add the score as a trailing optional argument on both methods, after the out model ID. C# allows an optional parameter there, and the callers I know of, the model creation code and the tests, pass their arguments in order and end with the out ID, so they still compile and get the default. Putting the score beside hv_i_Gamma would read a little better, but it would break every one of those calls. An HTuple cannot have 0.6 as a compile-time default, so the parameter defaults to null. The refine routine turns null into 0.6 in one place, and the build routine merely hands null on, so the number is not repeated in two methods.

The build routine handles several models in one call, and those may well show bonds of different contrast. A single score for all of them would push the user back to a compromise, so I also accept one value per model. The tuple type makes this natural: with hv_i_Bond2ModelNum equal to 3 and scores [0.5, 0.7, 0.8], the loop selects entry hv_I - 1, so model 2 is refined with 0.7. A tuple with one entry is passed on whole to every model, and the refine routine itself only ever receives one score or null.

A tuple of the wrong length needs a clear answer. Three models with two scores would otherwise get through models 1 and 2 and fail on the selection for model 3, after models have already been created whose IDs the caller never receives. I check the count at the very top of the build routine and throw an ArgumentException unless there is exactly one value or as many as there are models. An empty tuple given for one or more models is refused in the same way; leaving the argument out is the way to ask for the default. Null skips the check entirely, so existing calls cannot run into the new exception.

I do not check the range of the score. The value goes straight to the HALCON operators, which probably reject nonsense on their own, and a second set of limits here could drift from theirs. A strict but valid score that no region reaches is already covered by the documented behaviour of the refine routine: the input ID comes back unchanged.

Both matching branches have to take the new value. Changing only the NCC call would leave shape models silently at 0.6, which is worse than having no option. The maximum overlap of 0.5, the single match per region and the full angle range stay as they are, because they do not decide how good a match must be. The comment above ReduceDomain states the minimum score as 0.6, so it has to refer to the parameter instead.

Tests should pin down that leaving the score out gives the same model as passing 0.6, for NCC and for shape matching. A refine region that scores between two chosen limits should change the model under the lower one only. With two models and two different scores, each model should follow its own entry, and three models with two scores should raise the ArgumentException.

@@ -17,11 +17,29 @@
         /// <summary>
         /// Bond線建立Model Recipe
         /// </summary>
+        /// <param name="hv_i_RefineMinScore">
+        /// Minimum score a match in a refine region must reach to enter the mean image. Either one
+        /// value for all models or one value per model, in model order. When left out, the default
+        /// of HTV_Refine_Bond2_Model_Recipe applies.
+        /// </param>
         public static void HTV_GenBond2Model_Recipe(HObject ho_i_Image,  HObject ho_i_Bond2RotateImages,
       HObject ho_i_Bond2InitModelReg, HObject ho_i_Bond2RefineRegs,
       HTuple hv_i_ModelType, HTuple hv_i_Bond2ModelNum,
-      HTuple hv_i_IsPreProcess, HTuple hv_i_Gamma, out HTuple hv_o_ModelID)
+      HTuple hv_i_IsPreProcess, HTuple hv_i_Gamma, out HTuple hv_o_ModelID,
+      HTuple hv_i_RefineMinScore = null)
         {
+            // Checked before the first model is created, so a wrong count leaves no models behind.
+            if (hv_i_RefineMinScore != null)
+            {
+                HTuple hv_ScoreNum = new HTuple(hv_i_RefineMinScore.TupleLength());
+                if ((int)(new HTuple(hv_ScoreNum.TupleNotEqual(1))) != 0
+                    && (int)(new HTuple(hv_ScoreNum.TupleNotEqual(hv_i_Bond2ModelNum))) != 0)
+                {
+                    throw new System.ArgumentException(
+                        "refine minimum score needs one value or one value per model",
+                        nameof(hv_i_RefineMinScore));
+                }
+            }
 
 
 
@@ -85,10 +103,18 @@
                 // radians, so the model covers any rotation.
                 HTV_create_model_recipe(ho_CurImg, ho_ModelROI, hv_i_ModelType, ((new HTuple(-180)).TupleRad()
                     ),((new HTuple(360)).TupleRad()), out hv_Tmp_ModelID);
+                // A single minimum score serves every model; with several, entry I-1 belongs to
+                // model I. Null is passed on and replaced by the default in the refine call.
+                HTuple hv_CurMinScore = hv_i_RefineMinScore;
+                if (hv_i_RefineMinScore != null
+                    && (int)(new HTuple((new HTuple(hv_i_RefineMinScore.TupleLength())).TupleGreater(1))) != 0)
+                {
+                    hv_CurMinScore = hv_i_RefineMinScore.TupleSelect(hv_I - 1);
+                }
                 //進一步取回與入射光一致的紋理
                 HTV_Refine_Bond2_Model_Recipe(ho_i_Image,  ho_i_Bond2RefineRegs, ho_ModelROI,
                     hv_Tmp_ModelID, hv_i_ModelType, (hv_I - 1) * hv_SingleRegNum, hv_SingleRegNum,
-                    hv_i_IsPreProcess, hv_i_Gamma, out hv_Tmp_ModelID);
+                    hv_i_IsPreProcess, hv_i_Gamma, out hv_Tmp_ModelID, hv_CurMinScore);
                 // The refined ID replaces the temporary one, and IDs are appended in model order,
                 // so entry I-1 belongs to model region I. For model 2 with 3 regions per model,
                 // the refine call gets IndexStart 3 and uses refine regions 4, 5 and 6.
@@ -110,12 +136,19 @@
         /// summed. The mean image, restricted to ModelROI, becomes the new model; the input ID
         /// comes back unchanged when nothing matches.
         /// </summary>
+        /// <param name="hv_i_MinScore">
+        /// Minimum score of a hit, for NCC and shape models alike; 0.6 when left out.
+        /// </param>
         public static void HTV_Refine_Bond2_Model_Recipe(
        HObject ho_i_Image,  HObject ho_i_RefineRegs, HObject ho_i_ModelROI,
        HTuple hv_i_ModelID, HTuple hv_i_ModelType, HTuple hv_i_IndexStart,
        HTuple hv_i_RegsNum, HTuple hv_i_IsPreProcess, HTuple hv_i_Gamma,
-       out HTuple hv_o_ModelID)
+       out HTuple hv_o_ModelID, HTuple hv_i_MinScore = null)
         {
+            if (hv_i_MinScore == null)
+            {
+                hv_i_MinScore = 0.6;
+            }
 
 
 
@@ -184,7 +217,7 @@
 
                 ho_RefineRegImage.Dispose();
                 // Restricting the domain limits the search to the current refine region. Minimum
-                // score 0.6, one match and max overlap 0.5 below mean each region yields at most
+                // score MinScore, one match and max overlap 0.5 below mean each region yields at most
                 // one instance.
                 HOperatorSet.ReduceDomain(ho_GrayImg, ho_RefineReg, out ho_RefineRegImage);
 
@@ -194,14 +227,14 @@
                 {
                     //NCC
                     HOperatorSet.FindNccModel(ho_RefineRegImage, hv_i_ModelID, (new HTuple(-180)).TupleRad()
-                        , ((new HTuple(360)).TupleRad()), 0.6, 1, 0.5, "true", 0, out hv_Row,
+                        , ((new HTuple(360)).TupleRad()), hv_i_MinScore, 1, 0.5, "true", 0, out hv_Row,
                         out hv_Column, out hv_Angle, out hv_Score);
                 }
                 else
                 {
                     //Shape
                     HOperatorSet.FindShapeModel(ho_RefineRegImage, hv_i_ModelID, (new HTuple(-180)).TupleRad()
-                        , ((new HTuple(360)).TupleRad()), 0.6, 1, 0.5, "least_squares", 0, 0.9,
+                        , ((new HTuple(360)).TupleRad()), hv_i_MinScore, 1, 0.5, "least_squares", 0, 0.9,
                         out hv_Row, out hv_Column, out hv_Angle, out hv_Score);
                 }
 
